When the moonstone balance changes while the lunar store is open, the number in the popup jumps straight to the new value. Someone buying an upgrade can easily miss that anything was spent, or how much. The balance should visibly run from the amount shown to the new amount over about half a second, both when it falls and when it rises, and always finish on the exact balance. It should work even if the game is paused behind the popup. Opening the store should still show the current balance at once, and the upgrades-purchased count should still update immediately.

Today RefreshUi begins by writing curMoonstones into moonstonesLabel, and HandleMoonstonesModified does nothing but call RefreshUi. The event tells the popup that the balance has moved, but the label is simply overwritten. Nothing remembers what the label said before, so the popup has no means of showing movement. The need is therefore twofold: keep the amount on display as a number, and spread the step to the new amount over several frames.

I separate the moonstones label from RefreshUi, because that method serves two different occasions. When the popup is being set up there is no previous amount worth counting from, and a run up from zero would look like a gain. When the balance changes there is one. So SetData writes the balance directly through ShowMoonstones and clears any count in progress, while HandleMoonstonesModified starts a count and then calls RefreshUi as before. The upgrade tally is still recounted in that same call, with no delay.

The starting point is the amount the label is showing, not the total minus deltaMoonstones. The two agree when the label is at rest, but not when a second purchase lands during a count. Working back from the delta would make the number leap to a value the player has not yet seen reached, whereas starting from mShownMoonstones makes it continue smoothly. For the target I keep reading curMoonstones, since that is what the label relies on now, and I have no reason to switch it to the handler's argument.

The popup already has an Update method, so the count advances there instead of in a coroutine. A restart then only overwrites a few fields, with no running routine to stop first. I measure with Time.realtimeSinceStartup because GameHud opens this popup over the game on the popup stack, and the time scale is probably zero at that point; that still has to be checked, but a real-time clock is right either way. It also means that if frames stall for longer than the duration, the next Update goes straight to the final balance.

Take a balance of 120 and an upgrade costing 50. Under the present lines the label reads 120 and then 70, with nothing between. Under the new ones the handler stores 120 as the start and 70 as the target; a quarter of a second later progress is 0.5 and the label reads 95, and from half a second on it reads 70. If another 25 is spent at the moment it reads 95, the count restarts from 95 towards 45, and passes 70 halfway through.

Rounding must not leave the label one off. Only the portion of the difference is computed in floating point and rounded; the start is added as an integer, and once the duration has elapsed the stored target is used untouched. The last value is therefore exactly the balance, however large it is. Counting upwards needs no special case, because the difference is just positive. If the event arrives with the balance unchanged, start and target are equal and the label text is never rewritten. The same comparison avoids building a new string on frames where the rounded number has not moved, which matters for small purchases.

UpdateMoonstoneCount sits ahead of the Escape check in Update, and it does not depend on whether a dialog or callout is showing. If an upgrade is bought through a dialog, which is likely but worth confirming, the count runs behind it and the balance is still right when the dialog goes away. The Escape condition itself is unaffected, and closing the popup mid-count loses nothing, since the count touches only the label and never the player's data.

A test should pin down four things: setup shows the balance immediately with no count running; a change from 120 to 70 gives values that never rise and end on exactly 70; a second change during a count continues from the displayed amount; and a count still completes with the time scale at zero. It should also confirm that the purchased tally is already current right after the event, before the balance has finished moving.

@@ -35,6 +35,17 @@
 	/// </summary>
 	private int mNumLunarUpgrades;
 	
+	/// <summary>
+	/// Real-time seconds the moonstones label takes to count to a changed balance.
+	/// </summary>
+	private const float MOONSTONE_COUNT_DURATION = 0.5f;
+	
+	private int mShownMoonstones;
+	private int mCountStartMoonstones;
+	private int mCountTargetMoonstones;
+	private float mCountStartTime;
+	private bool mIsCountingMoonstones;
+	
 	#region Monobehaviour
 	private void OnEnable()
 	{
@@ -81,6 +92,12 @@
 
 	private void HandleMoonstonesModified(int totalMoonstones, int deltaMoonstones)
 	{
+		// Start from the amount on display, so a change during a count carries on smoothly.
+		mCountStartMoonstones = mShownMoonstones;
+		mCountTargetMoonstones = Singleton<PlayerDataManager>.Instance.curMoonstones;
+		mCountStartTime = Time.realtimeSinceStartup;
+		mIsCountingMoonstones = true;
+		
 		RefreshUi();
 	}
 	#endregion
@@ -112,6 +129,10 @@
 		
 		// The debug label is always hidden here.
 		debugInfoLabel.gameObject.SetActive(false);
+		
+		// The opening balance is shown at once; only later changes are counted.
+		mIsCountingMoonstones = false;
+		ShowMoonstones(Singleton<PlayerDataManager>.Instance.curMoonstones);
 		
 		#region Count lunar upgrades
 		mNumLunarUpgrades = 0;
@@ -127,7 +148,7 @@
 	
 	private void RefreshUi()
 	{
-		moonstonesLabel.text = Singleton<PlayerDataManager>.Instance.curMoonstones.ToString();
+		// The moonstones label is set by ShowMoonstones, not here, so that it can count.
 		
 		#region Determine number of lunar upgrades purchased
 		// The purchased count is the sum of each upgrade's current level. With two upgrades of max
@@ -144,8 +165,44 @@
 		upgradesPurchasedLabel.text = L.Get("LunarShopUpgradesPurchased").Replace("[value]", numLunarUpgradesPurchased.ToString()).Replace("[total]", mNumLunarUpgrades.ToString());
 	}
 	
+	private void ShowMoonstones(int moonstones)
+	{
+		mShownMoonstones = moonstones;
+		moonstonesLabel.text = moonstones.ToString();
+	}
+	
+	/// <summary>
+	/// Advances a running count in real time, so it also works while the time scale is zero.
+	/// </summary>
+	private void UpdateMoonstoneCount()
+	{
+		if(!mIsCountingMoonstones)
+		{
+			return;
+		}
+		
+		int moonstones = mCountTargetMoonstones;
+		float elapsed = Time.realtimeSinceStartup - mCountStartTime;
+		if(elapsed < MOONSTONE_COUNT_DURATION)
+		{
+			float progress = elapsed / MOONSTONE_COUNT_DURATION;
+			moonstones = mCountStartMoonstones + Mathf.RoundToInt((mCountTargetMoonstones - mCountStartMoonstones) * progress);
+		}
+		else
+		{
+			mIsCountingMoonstones = false;
+		}
+		
+		if(moonstones != mShownMoonstones)
+		{
+			ShowMoonstones(moonstones);
+		}
+	}
+	
 	private void Update()
 	{
+		UpdateMoonstoneCount();
+		
 		if(Input.GetKeyDown(KeyCode.Escape) && !Singleton<ModalDialogManager>.Instance.dialogIsShowing && !Singleton<CalloutManager>.Instance.calloutIsShowing)
 		{
 			HandleCloseClicked();
